Dragging the brightness slider redraws the whole control on every pointer move, gradient included, although only the arrow moves and changes shade. Make a value change redraw just the part around the arrow, whether it comes from a drag or from code.

Partial redraws also have to work properly: when the repainted area does not start at the top left corner, the picture currently lands in the wrong place. After a resize the whole slider must be redrawn. The arrow's look, the selected values and when SelectedValueChanged is raised all stay as they are.

Every value change ends in Refresh at present. The SelectedValue setter stores the number and refreshes the whole control, and the mouse move handler does the same on each move of a drag, even when the value comes out unchanged. What differs on screen between two values is small: the arrow sits elsewhere and its fill is scaled differently. The frame and the gradient do not depend on the value at all, yet they are composed and copied again on each step.

The obvious remedy is to invalidate a smaller rectangle, but that runs straight into a fault in the painting code. The shapes are drawn in coordinates shifted by the clip origin, so the offscreen bitmap holds the clip's content starting at its own (0, 0). The last DrawImage call then uses the rectangles the wrong way round: it takes rect as the source area inside that bitmap and puts the result at the control's top left corner. That is only right when the clip itself starts at (0, 0).

A concrete case shows it. Take a control 40 wide and 102 high whose lower part is uncovered, giving a clip of (0, 60, 40, 42). The offscreen bitmap is 40 by 42. The present call reads from (0, 60, 40, 42), which lies entirely below the bitmap's last row, and aims at (0, 0, 40, 42), which is outside the uncovered area. Since OnPaintBackground is empty, nothing fills rows 60 to 101. With the roles corrected, the source is (0, 0, 40, 42) and the destination is (0, 60, 40, 42), which is what the shifted coordinates were prepared for.

So the correction has to come first, and narrow repainting builds on it. For a clip that covers the whole control both rectangles are equal, so a full paint gives the same picture as before. RepaintRectangle passes its rectangle to the same painting method and benefits in the same way.

Next I need to know where the arrow is outside of painting. Its three points are currently spelled out inline four times, a fill and an outline for each orientation, with the clip offset mixed into every coordinate. I want one place, ArrowPoints, that returns them in control coordinates. Painting subtracts the clip origin, and invalidation uses them as they are. If the two kept separate formulas, a later tweak to the arrow's shape could leave pieces of the old arrow behind.

ChangeValue is then short. It returns if the value is the same, invalidates the area of the arrow at the old value, stores the new value, invalidates the area at the new one, and calls Update. Both areas matter: the old one so that the background covers the former arrow, the new one so that the arrow appears. Update keeps the repaint synchronous, as Refresh does, so in a drag the arrow has moved before any handler runs.

With the 40 by 102 control and a gradient bitmap of 20 by 100, value 128 puts the tip at (24, 50). The base is at x 37, and the half-height is 40 - 3 - 4 - 20 = 13, so the corners lie at y 37 and 63. Adding two pixels on each side gives the area (22, 35, 18, 31). Value 127 moves the tip to y 51 and the area to (22, 36, 18, 31). The clip that encloses both is (22, 35, 18, 32), or 576 pixels, where the present Refresh covers all 4080.

The same example shows why the blit has to change together with the invalidation. Under the present call that 18 by 32 bitmap would be read from x 22 and y 35, beyond both its edges, and the arrow would simply stay where it was. The two pixels of margin are there because the grey outline has width, and its joins at the corners can reach slightly beyond the points. They still leave the gradient alone: its last column is x 20 and the area starts at x 22.

That makes a formerly rare case the normal one, because the clip often misses the gradient completely. The intersection is then empty, and the present code still calls DrawImage with zero-sized rectangles. I am not willing to rely on how every platform treats that on each step of a drag, so the gradient is copied only when the intersection has a positive width and height.

There is one thing the full Refresh has quietly been covering. The picture depends on the control's size, but a resize by itself probably invalidates only the newly exposed area, or nothing when the control shrinks. Until now the next drag step would redraw everything and hide any stale part. With narrow repaints it would remain. OnResize therefore invalidates the whole control and then calls the base method. It also means the arrow area needs no check for an outdated gradient after a resize, because a complete repaint is already pending and Update carries it out.

The gradient bitmap can also be absent, before the first paint or after the orientation has changed. The arrow geometry depends on its dimensions, so in that case InvalidateArrow falls back to invalidating everything. I do not want to build the bitmap there just to find the arrow. Setting a value on a control that has no size yet works today and must go on working, and creating a bitmap for it would probably throw.

I considered invalidating the entire strip next to the gradient. It needs less geometry, but it repaints the full length of the slider for a one-pixel move, and the four inline copies of the arrow would stay. I also considered calling RepaintRectangle directly from the drag. It draws through CreateGraphics, outside the normal paint cycle, so a pending invalidation would still have to be painted separately. Invalidate and Update go through OnPaint and combine with whatever is already waiting.

In the mouse handler I compute into a local variable and clamp it before handing it on. ChangeValue needs the old value to be intact in order to erase the old arrow, whereas the present handler overwrites the field with an unclamped number first. SelectedValueChanged still fires on every move of a drag, changed or not, and the setter still does not raise it. The main window reads SelectedValue in its handler for that event and writes the property in the other direction, so both habits need to hold.

Tests should pin down the painting above all. Painting a clip that does not start at (0, 0) should give the same pixels in that area as a full paint, in both orientations. Moving from one value to another by narrow repaints should end in the same picture as a full paint at the final value, including 0 and 255, where part of the arrow runs past the control's edge. Another case should resize the control and then change the value, and one more should count events during a drag that stays on the same spot.

@@ -5,6 +5,8 @@
  * Orientation setter has dropped it. Painting composes the frame, gradient and arrow in an
  * offscreen bitmap the size of the clip. A drag turns the pointer position into SelectedValue,
  * repaints and raises SelectedValueChanged, while setting either property from code only repaints.
+ * A new value repaints only the area around the arrow; a new colour, orientation or size repaints
+ * the whole control.
  */
 using System;
 using System.Windows.Forms;
@@ -81,14 +83,8 @@
             }
             set
             {
-                if (this.selectedValue == value)
-                {
-                    return;
-                }
-
-                // Repaints without raising SelectedValueChanged.
-                this.selectedValue = value;
-                this.Refresh();
+                // Repaints the arrow without raising SelectedValueChanged.
+                this.ChangeValue(value);
             }
         }
 
@@ -226,34 +222,87 @@
             // The gradient sits one pixel inside the frame. Intersecting with the clip-sized area
             // copies only the visible part of it, read from the matching source pixels.
             Rectangle rsect = Rectangle.Intersect(new Rectangle(1 - rect.Left, 1 - rect.Top, this.bmp.Width, this.bmp.Height), new Rectangle(0, 0, rect.Width, rect.Height));
-            gr.DrawImage(this.bmp, rsect, new Rectangle(rsect.X - 1 + rect.Left, rsect.Y - 1 + rect.Top, rsect.Width, rsect.Height), GraphicsUnit.Pixel);
-
+            // A clip around the arrow alone misses the gradient and leaves nothing to copy.
+            if (rsect.Width > 0 && rsect.Height > 0)
+            {
+                gr.DrawImage(this.bmp, rsect, new Rectangle(rsect.X - 1 + rect.Left, rsect.Y - 1 + rect.Top, rsect.Width, rsect.Height), GraphicsUnit.Pixel);
+            }
+
+            Point[] arrow = this.ArrowPoints();
+            for (int i = 0; i < arrow.Length; i++)
+            {
+                arrow[i] = new Point(arrow[i].X - rect.Left, arrow[i].Y - rect.Top);
+            }
+
+            // The fill is the colour scaled by value / 255, the same scaling the gradient uses.
+            gr.FillPolygon(new SolidBrush(Color.FromArgb(this.bitmapRenderedForColor.R * this.selectedValue / 255, this.bitmapRenderedForColor.G * this.selectedValue / 255, this.bitmapRenderedForColor.B * this.selectedValue / 255)), arrow);
+            gr.DrawPolygon(new Pen(Color.Gray), arrow);
+
+            gr.Dispose();
+
+            // The offscreen bitmap starts at the clip origin, so it goes back to that place.
+            graphics.DrawImage(backBmp, rect, new Rectangle(0, 0, backBmp.Width, backBmp.Height), GraphicsUnit.Pixel);
+            
+            backBmp.Dispose();
+        }
+
+        /// <summary>
+        /// The arrow for the selected value in control coordinates, tip first. Needs the gradient
+        /// bitmap, whose size places the arrow.
+        /// </summary>
+        private Point[] ArrowPoints()
+        {
             if (this.orientation == Orientation.Vertical)
             {
                 // Value 255 puts the arrow tip one pixel down, at the first gradient row, and
                 // value 0 puts it at bmp.Height + 1. With value 128 and a 100-row gradient, 127 *
                 // 100 / 255 = 49, so the tip is at 50.
-                int arrowPosY = ((255 - this.selectedValue) * this.bmp.Height) / 255 + 1 - rect.Top;
+                int tipY = ((255 - this.selectedValue) * this.bmp.Height) / 255 + 1;
                 // The tip is 4 pixels right of the gradient and the base is at Width - 3. The
-                // half-height equals that span, so the sides slope at 45 degrees. The fill is the
-                // colour scaled by value / 255, the same scaling the gradient uses.
-                gr.FillPolygon(new SolidBrush(Color.FromArgb(this.bitmapRenderedForColor.R * this.selectedValue / 255, this.bitmapRenderedForColor.G * this.selectedValue / 255, this.bitmapRenderedForColor.B * this.selectedValue / 255)), new Point[] { new Point(4 + this.bmp.Width - rect.Left, arrowPosY), new Point(this.Width - 3 - rect.Left, arrowPosY - (this.Width - 3 - 4 - this.bmp.Width)), new Point(this.Width - 3 - rect.Left, arrowPosY + (this.Width - 3 - 4 - this.bmp.Width)) });
-                gr.DrawPolygon(new Pen(Color.Gray), new Point[] { new Point(4 + this.bmp.Width - rect.Left, arrowPosY), new Point(this.Width - 3 - rect.Left, arrowPosY - (this.Width - 3 - 4 - this.bmp.Width)), new Point(this.Width - 3 - rect.Left, arrowPosY + (this.Width - 3 - 4 - this.bmp.Width)) });
+                // half-height equals that span, so the sides slope at 45 degrees.
+                int half = this.Width - 3 - 4 - this.bmp.Width;
+                return new Point[] { new Point(4 + this.bmp.Width, tipY), new Point(this.Width - 3, tipY - half), new Point(this.Width - 3, tipY + half) };
             }
             else
             {
                 // The same arrow turned to point up from below the gradient, placed by x instead
                 // of y.
-                int arrowPosX = ((255 - this.selectedValue) * this.bmp.Width) / 255 + 1 - rect.Left;
-                gr.FillPolygon(new SolidBrush(Color.FromArgb(this.bitmapRenderedForColor.R * this.selectedValue / 255, this.bitmapRenderedForColor.G * this.selectedValue / 255, this.bitmapRenderedForColor.B * this.selectedValue / 255)), new Point[] { new Point(arrowPosX, 4 + this.bmp.Height - rect.Top), new Point(arrowPosX - (this.Height - 3 - 4 - this.bmp.Height), this.Height - 3 - rect.Top), new Point(arrowPosX + (this.Height - 3 - 4 - this.bmp.Height), this.Height - 3 - rect.Top) });
-                gr.DrawPolygon(new Pen(Color.Gray), new Point[] { new Point(arrowPosX, 4 + this.bmp.Height - rect.Top), new Point(arrowPosX - (this.Height - 3 - 4 - this.bmp.Height), this.Height - 3 - rect.Top), new Point(arrowPosX + (this.Height - 3 - 4 - this.bmp.Height), this.Height - 3 - rect.Top) }); 
-            }
-
-            gr.Dispose();
-
-            graphics.DrawImage(backBmp, new Rectangle(0, 0, backBmp.Width, backBmp.Height), rect, GraphicsUnit.Pixel);
-            
-            backBmp.Dispose();
+                int tipX = ((255 - this.selectedValue) * this.bmp.Width) / 255 + 1;
+                int half = this.Height - 3 - 4 - this.bmp.Height;
+                return new Point[] { new Point(tipX, 4 + this.bmp.Height), new Point(tipX - half, this.Height - 3), new Point(tipX + half, this.Height - 3) };
+            }
+        }
+
+        private void InvalidateArrow()
+        {
+            // Without a gradient the arrow has no known place, and everything needs painting.
+            if (this.bmp == null)
+            {
+                this.Invalidate();
+                return;
+            }
+
+            Point[] arrow = this.ArrowPoints();
+            int left = Math.Min(arrow[0].X, Math.Min(arrow[1].X, arrow[2].X));
+            int right = Math.Max(arrow[0].X, Math.Max(arrow[1].X, arrow[2].X));
+            int top = Math.Min(arrow[0].Y, Math.Min(arrow[1].Y, arrow[2].Y));
+            int bottom = Math.Max(arrow[0].Y, Math.Max(arrow[1].Y, arrow[2].Y));
+            // Two more pixels on each side cover the outline where it passes the corner points.
+            this.Invalidate(new Rectangle(left - 2, top - 2, right - left + 5, bottom - top + 5));
+        }
+
+        private void ChangeValue(int value)
+        {
+            if (this.selectedValue == value)
+            {
+                return;
+            }
+
+            // The first call erases the arrow at the old value, the second draws it at the new one.
+            this.InvalidateArrow();
+            this.selectedValue = value;
+            this.InvalidateArrow();
+            this.Update();
         }
 
         protected void RepaintRectangle(Rectangle rect)
@@ -269,6 +318,14 @@
             this.PaintOnRectangle(e.Graphics, e.ClipRectangle);
 
             base.OnPaint(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Frame, gradient and arrow all depend on the size, not just the newly exposed part.
+            this.Invalidate();
+
+            base.OnResize(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -315,32 +372,33 @@
                 // A change of orientation or size since the last paint drops the gradient, and the
                 // value is taken from the one drawn next.
                 this.RenderBitmap();
+                int value;
                 if (this.orientation == Orientation.Vertical)
                 {
                     // Inverse of the arrow position: on a 100-row gradient, e.Y = 51 gives 255 -
                     // 50 * 255 / 100 = 128. The division truncates toward zero, so e.Y = 0 gives
                     // 257 before the clamp.
-                    this.selectedValue = 255 - ((e.Y - 1) * 255) / this.bmp.Height;
+                    value = 255 - ((e.Y - 1) * 255) / this.bmp.Height;
                 }
                 else
                 {
-                    this.selectedValue = 255 - ((e.X - 1) * 255) / this.bmp.Width;
+                    value = 255 - ((e.X - 1) * 255) / this.bmp.Width;
                 }
                 
                 // Positions past either end, possible while the mouse is captured, clamp to
                 // 0..255.
-                if (this.selectedValue < 0)
-                {
-                    this.selectedValue = 0;
-                }
-                else if (this.selectedValue > 255)
-                {
-                    this.selectedValue = 255;
-                }
-
-                // The whole control is repainted before handlers are told. The event is raised on
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 255)
+                {
+                    value = 255;
+                }
+
+                // The arrow is repainted before handlers are told. The event is raised on
                 // every move during a drag, even when the value is unchanged.
-                this.Refresh();
+                this.ChangeValue(value);
                 this.OnSelectedValueChanged();
             }
 
